The character select row always puts the centred character in the eighth icon, so a row with another number of icons sits off-centre or omits that character. Let each scene choose the centre position or have it follow the row's middle. Existing scenes must look the same.

UpdateIconImage fills each slot i with the list entry at centerCharacterId - 7 + i, wrapped through Repeat. The 7 is a layout fact written as a literal: it only suits a row whose highlighted position is slot 7, such as one with fifteen icons. The icons list itself is filled in the Inspector, so its length can change without touching code, while the centre cannot follow it.

With 20 entries and centerCharacterId 0, a row of five icons reads entries 13 to 17 today, so the centred character is not in the row at all. A row of nine reads 13 up to 19, then 0 in slot 7 and 1 in slot 8, which is lopsided. If the centre is slot 2, the row of five reads 18, 19, 0, 1, 2; if it is slot 4, the row of nine runs from 16 to 4 with entry 0 in the middle.

I want the centre to be a serialized setting next to icons, because it describes the same scene layout. An extra parameter on UpdateIconImage would push that layout knowledge into CharacterSelect, which only passes the selection, display mode, unlocked IDs and data. Always deriving the centre from icons.Count would be simpler, but it could shift rows that rely on slot 7 today. So the setting defaults to 7, which scenes saved without the value also pick up, and a negative value asks for icons.Count / 2. That gives 7 for fifteen icons, and for an even count it picks the later of the two middle slots.

A setting beyond the end of the row still yields valid entries because the index is wrapped; the centred character just falls outside the row, as it can now. The comment describing the mapping names 7 as the centre, so it has to be reworded. A test should pin the default mapping, with slot 0 reading entry 13 for 20 entries and centre 0, and the five-icon row with a negative setting, where slot 2 holds the centred character.

@@ -17,6 +17,11 @@
     // 遷移可能なキャラ ボタン画像の切り替え
     // PCBから取得している。ロックキャラやレアリティキャラは選択不可
     [SerializeField] private List<CharacterSelectCharacterIcon> icons;  //ボタン画像のリスト
+
+    // 選択中のキャラを表示するスロット番号（0始まり）
+    // マイナスを指定するとアイコン数から真ん中のスロットを自動で決める
+    [Tooltip("Slot that shows the centred character (0-based). Negative: middle of the row.")]
+    [SerializeField] private int centerIconIndex = 7;
 
     private List<CharaDataParam> SelectableCharaDataParamList;  //選択可能なボタンのリスト
 
@@ -38,12 +43,17 @@
             }
         }
 
+        // 中央スロットの決定。アイコン数が偶数の場合は真ん中2つのうち後ろ側になる
+        int centerSlot = centerIconIndex < 0 ? icons.Count / 2 : centerIconIndex;
+
         // アイコンのデータ更新のためにループ
         for (int i = 0; i < icons.Count; i++)
         {
-            // Slot i shows entry centerCharacterId - 7 + i wrapped by Repeat, so slot 7 is the
-            // centre. With 20 entries and centre 0, slot 0 reads entry 13.
-            int charaId = SelectableCharaDataParamList[Repeat(centerCharacterId - 7 + i, SelectableCharaDataParamList.Count)].charaID;
+            // Slot i shows entry centerCharacterId - centerSlot + i wrapped by Repeat, so
+            // centerSlot is the centre. With 20 entries, centerCharacterId 0 and centerSlot 7,
+            // slot 0 reads entry 13.
+            int entryIndex = Repeat(centerCharacterId - centerSlot + i, SelectableCharaDataParamList.Count);
+            int charaId = SelectableCharaDataParamList[entryIndex].charaID;
             Sprite sprite = CharaSpriteDataManager.Instance.GetLockCharacterIcon();
 
             if (charaId != 0)
